Entering a highscore name with a keyboard is slow. The only way to get a letter is to hold Up or Down until the slot cycles to it, so reaching a letter like 'M' means waiting through a dozen repeats per slot. The screen already reads which keys are down every frame, but it never uses them. Pressing a letter key or the space bar should write that character into the selected slot and move to the next slot. Backspace should clear a slot, stepping back when the current slot is already blank. The stick, D-pad, arrow keys and confirm must work as they do now.

Update reads the keyboard at the start of every frame. It moves the old state into previousKeyboardState and the old key array into previousKeys, then fills currentKeyboardState and currentKeys fresh. After that it only checks the arrow keys, the thumbstick and the D-pad, and the two arrays are never read. A keyboard player who wants the name "KIM" has to press Up ten times on the first slot, move right, and press Up again for each letter. With the countdown pacing held input at verticalDelay per step, that is a long wait for something the keyboard could do in three key presses.

The arrays already give me what I need to spot a key going down. If a key is in currentKeys and not in previousKeys, it went down this frame. A key that is in both is being held and should not repeat. Initialize fills currentKeys, so on the first Update previousKeys holds the keys that were down when the component appeared. A key the player was already holding then does not count as typed. That is the behaviour I want.

The new behaviour goes in a private HandleTypedKeys, called right after the key arrays are refreshed and before the direction chain. For each newly pressed key it asks TryGetTypedChar whether the key stands for a name character. The letters Keys.A to Keys.Z have consecutive values in alphabetical order, so 'A' plus the key's offset from Keys.A gives the letter. Keys.Space gives a space. Those are exactly the 27 characters the letter cycling can already produce, so typing cannot put anything into the buffer that Up and Down could not. A typed character is written into the current slot. The cursor then moves one slot right if it is below 2, and it does not wrap, just as the Right branch stops at the last slot. Once the cursor is on slot 2, further letters keep overwriting that slot.

Backspace has to handle two situations. If the selected slot holds a letter, Backspace clears it to a space and the cursor stays put. If the slot is already a space and the cursor is above 0, the cursor first steps one slot left and then clears that slot. Repeated Backspace presses therefore walk back through the name. At slot 0 with a space there, it just writes the space again. One quirk remains. Because the buffer starts as "AAA", typing two letters leaves the cursor on a slot still holding the default 'A', and the first Backspace clears that 'A' rather than the second typed letter. I accept this, because it matches what is on screen: the cursor box is drawn over that slot and shows an 'A'.

Here is an example. Start from "AAA" with the cursor at 0 and press K, I and M on separate frames. Today nothing happens, and Enter would store "AAA". With the new lines, K writes 'K' and the cursor moves to 1, I writes 'I' and the cursor moves to 2, and M writes 'M' and the cursor stays at 2, giving "KIM". A Backspace then clears the 'M' and leaves "KI " with the cursor at 2. A second Backspace finds a space at slot 2, moves the cursor to 1 and clears it, leaving "K  ".

Typing a fourth letter, say X after "KIM", overwrites slot 2 and gives "KIX". I prefer that to ignoring the key. The visible cursor stays on the last slot, and overwriting what is under it is the least surprising result.

The typed path and the existing paths do the same two things: put a character into the current slot with the "menuMove" cue, and move the cursor with the "menuChoose" cue. Right now the Up and Down branches each repeat the sound-and-assign pair three times, once per case of the cycle. Rather than copy that pattern a fourth time, I add SetLetter, which plays "menuMove" and writes the slot. I also add CycleLetter, which holds both cycling rules. Up turns space into 'A', 'Z' into space and any other letter into the next one. Down turns space into 'Z', 'A' into space and any other letter into the previous one. MoveCursor plays "menuChoose" and shifts the index. The Up and Down branches now only run their countdown and call CycleLetter with 1 or -1. The Right and Left branches keep their bounds checks and countdowns and call MoveCursor. Each rule lives in one place, and typing and cycling cannot drift apart.

Typed movement is deliberately silent, with no "menuChoose". Each typed key already plays "menuMove" through SetLetter, and a second cue on the same keystroke would sound doubled.

The Up branch wraps all its work in a check that the current letter is <= 'Z'. The buffer only ever holds 'A' to 'Z' or a space, and all of them are at most 'Z', so that check is always true. It also still holds after typing, since TryGetTypedChar produces only those characters. I drop it when the branch shrinks to the countdown and CycleLetter call, and nothing changes in behaviour. The Right and Left guards are different. They stop the side countdown from draining while the cursor sits at an edge, so I keep them unchanged.

Typed keys are handled before the direction chain, and the chain stays an else-if of Up, Right, Left and Down. Letter keys, the space bar and Backspace are not arrow keys, so a typed key never starts a cycle or a move by itself. An arrow held on the same frame as a typed letter acts after the letter. Because the Right and Left guards read currentCharIndex after typing may have moved it, a Right held on the frame the cursor reaches slot 2 no longer counts down. The countdowns wait and waitCursorMoveToSide are not touched by typing, so the pacing of held arrows stays as it is.

Confirmation stays as it is. Enter and the A button are still checked after the chain, and the name is still built with new string(letters). Because typed keys are handled earlier in the same Update, a letter pressed on the same frame as Enter ends up in the name passed to FillInNameHighscore. I note this in the confirm comment. The four-argument constructor signature and the public surface do not change. HighScore and TimeHighScore both create the component with the game, sprite batch, position and themselves, and those calls keep compiling and behave the same for gamepad players.

One edge case is several keys going down in the same frame. GetPressedKeys does not promise any order, so two letters struck within one frame may land in either order. Each is still written and advances the cursor, so neither is lost. At normal typing speed this should almost never happen. Another is that Array.IndexOf relies on previousKeys being filled. That is true as long as Initialize ran before the first Update, which it does for a component added to game.Components.

I also update the class header, the comment on currentCharIndex and the comment on the key arrays so that they describe typing and Backspace and no longer say only the left and right branches keep the index in range.

A test should cover several things. Typing K, I, M from "AAA" gives "KIM" with the cursor on slot 2. A fourth letter overwrites slot 2. Holding a letter key across frames writes it only once. Backspace clears a filled slot, and from a blank slot it steps left before clearing. Backspace on a blank slot 0 leaves the index at 0. Space types a blank. Up and Down still cycle 'Z' to space to 'A' and back, exactly as before. Enter after typing hands the typed string to FillInNameHighscore.

@@ -2,7 +2,10 @@
  * Lets the player enter a three-letter name for a highscore from the keyboard, the left thumbstick
  * or the D-pad. Up and down cycle the selected letter through A to Z and a space, and left and
  * right move between the three slots. Held input repeats at rates set by two countdowns that are
- * refilled each time they fire. A or Enter joins the letters into a string, passes it to the
+ * refilled each time they fire. On the keyboard a letter key or the space bar also writes its
+ * character straight into the selected slot and moves on to the next slot, and Backspace clears a
+ * slot, stepping back first when the selected one is already blank. A or Enter joins the letters
+ * into a string, passes it to the
  * highscore's FillInNameHighscore, switches this component off and sets Challenge.State to
  * ShowHighscore. Draw shows the bar and panel, a cursor box over the chosen slot and each letter
  * centred in its slot.
@@ -37,7 +40,8 @@
         int cursorHeight = 60;
         int pixelsBetweenLetters = 5;
         /// <summary>
-        /// Index of the slot being edited; the left and right branches keep it within 0 to 2.
+        /// Index of the slot being edited; the left and right branches, typing and Backspace all
+        /// keep it within 0 to 2.
         /// </summary>
         int currentCharIndex = 0;
 
@@ -67,6 +71,8 @@
         // Hold this frame's keyboard state.
         private KeyboardState currentKeyboardState;
 
+        // Keys held last frame and this frame; a key in currentKeys but not in previousKeys went
+        // down this frame and is typed into the name.
         private Keys[] previousKeys;
         private Keys[] currentKeys;
 
@@ -123,35 +129,21 @@
             previousKeys = currentKeys;
             currentKeys = currentKeyboardState.GetPressedKeys();
 
+            // Letters, the space bar and Backspace typed this frame go straight into the name
+            // before the held-direction input is looked at.
+            HandleTypedKeys();
+
             // The four directions form an else-if chain checked as Up, Right, Left, Down, so only
             // one acts per frame when several are held.
             if (currentKeyboardState.IsKeyDown(Keys.Up) || 
                 input.GamePads[game.currentPlayerIndex].ThumbSticks.Left.Y > Variable.yAccept || 
                 input.ButtonHandler.WasButtonPressed(game.currentPlayerIndex, Buttons.DPadUp))
             {
-                if (letters[currentCharIndex] <= 'Z')
-                {
-                    wait -=gameTime.ElapsedGameTime;
-                    if (wait < TimeSpan.Zero)
-                    {
-                        // Up cycles space to 'A', 'Z' to space and any other letter to the next
-                        // one, so 'Y' goes to 'Z', then space, then 'A'.
-                        if (letters[currentCharIndex] == ' ')
-                        {
-                            game.GameSound.PlayCue("menuMove");
-                            letters[currentCharIndex] = 'A'; }
-                        else if (letters[currentCharIndex] == 'Z')
-                        {
-                            game.GameSound.PlayCue("menuMove");
-                            letters[currentCharIndex] = ' ';
-                        }
-                        else
-                        {
-                            game.GameSound.PlayCue("menuMove");
-                            letters[currentCharIndex] = (char)(letters[currentCharIndex] + 1);
-                        }
-                        wait = verticalDelay;
-                    }
+                wait -= gameTime.ElapsedGameTime;
+                if (wait < TimeSpan.Zero)
+                {
+                    CycleLetter(1);
+                    wait = verticalDelay;
                 }
             }
             else if (currentKeyboardState.IsKeyDown(Keys.Right) || 
@@ -164,8 +156,7 @@
                     waitCursorMoveToSide -= gameTime.ElapsedGameTime;
                     if (waitCursorMoveToSide < TimeSpan.Zero)
                     {
-                        game.GameSound.PlayCue("menuChoose");
-                        currentCharIndex++;
+                        MoveCursor(1);
                         waitCursorMoveToSide = horizontalDelay;
                     }
                 }
@@ -180,8 +171,7 @@
                     waitCursorMoveToSide -= gameTime.ElapsedGameTime;
                     if (waitCursorMoveToSide < TimeSpan.Zero)
                     {
-                        game.GameSound.PlayCue("menuChoose");
-                        currentCharIndex--;
+                        MoveCursor(-1);
                         waitCursorMoveToSide = horizontalDelay;
                     }
                 }
@@ -196,28 +186,13 @@
                 wait -= gameTime.ElapsedGameTime;
                 if (wait < TimeSpan.Zero)
                 {
-                    // Down mirrors up: space goes to 'Z', 'A' to space and other letters to the
-                    // previous one, so 'B' goes to 'A', then space, then 'Z'.
-                    if (letters[currentCharIndex] == ' ')
-                    {
-                        game.GameSound.PlayCue("menuMove");
-                        letters[currentCharIndex] = 'Z';
-                    }
-                    else if (letters[currentCharIndex] == 'A')
-                    {
-                        game.GameSound.PlayCue("menuMove");
-                        letters[currentCharIndex] = ' ';
-                    }
-                    else
-                    {
-                        game.GameSound.PlayCue("menuMove");
-                        letters[currentCharIndex] = (char)(letters[currentCharIndex] - 1);
-                    }
+                    CycleLetter(-1);
                     wait = verticalDelay;
                 }
             }
             // Confirming is checked apart from the direction chain, so it still works on a frame
-            // where a direction is held.
+            // where a direction is held. Typed keys are handled before this, so a letter typed on
+            // the same frame as Enter is part of the name.
             if (input.ButtonHandler.WasButtonPressed(game.currentPlayerIndex, Buttons.A) || input.KeyboardState.HasReleasedKeyOnce(Keys.Enter))
             {
                 // Spaces are kept as entered, so the letters 'A', 'B', ' ' give "AB ".
@@ -234,6 +209,135 @@
             {
                 base.Update(gameTime);
             }
+        }
+
+        /// <summary>
+        /// Writes every letter or space whose key went down this frame into the current slot and
+        /// moves the cursor one slot right, stopping at the last slot. Backspace clears the
+        /// current slot, or, if it already holds a space, steps one slot left and clears that one.
+        /// Keys held over from the previous frame are ignored, so a held key types only once.
+        /// </summary>
+        private void HandleTypedKeys()
+        {
+            foreach (Keys key in currentKeys)
+            {
+                // A key that was already down last frame is being held, not typed.
+                if (Array.IndexOf(previousKeys, key) >= 0)
+                {
+                    continue;
+                }
+
+                char typed;
+                if (TryGetTypedChar(key, out typed))
+                {
+                    SetLetter(typed);
+                    // Typing moves on without the "menuChoose" cue, as the letter already played
+                    // "menuMove". Like the Right branch it stops at the last slot.
+                    if (currentCharIndex < 2)   //0-2 -> 3 indexes
+                    {
+                        currentCharIndex++;
+                    }
+                }
+                else if (key == Keys.Back)
+                {
+                    EraseLetter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the name character for a key: 'A' to 'Z' for the letter keys and a space for the
+        /// space bar, the same characters the up and down cycling can reach.
+        /// </summary>
+        private bool TryGetTypedChar(Keys key, out char typed)
+        {
+            // The Keys values for A to Z run in alphabetical order, so the offset from Keys.A
+            // gives the letter.
+            if (key >= Keys.A && key <= Keys.Z)
+            {
+                typed = (char)('A' + (key - Keys.A));
+                return true;
+            }
+            if (key == Keys.Space)
+            {
+                typed = ' ';
+                return true;
+            }
+            typed = ' ';
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the current slot to a space. If it is blank already and not the first slot, the
+        /// cursor first steps one slot left, so repeated presses walk back through the name.
+        /// </summary>
+        private void EraseLetter()
+        {
+            if (letters[currentCharIndex] == ' ' && currentCharIndex > 0)
+            {
+                currentCharIndex--;
+            }
+            SetLetter(' ');
+        }
+
+        /// <summary>
+        /// Puts a character into the current slot with the "menuMove" cue.
+        /// </summary>
+        private void SetLetter(char letter)
+        {
+            game.GameSound.PlayCue("menuMove");
+            letters[currentCharIndex] = letter;
+        }
+
+        /// <summary>
+        /// Steps the current slot's letter up for a positive step and down otherwise.
+        /// </summary>
+        private void CycleLetter(int step)
+        {
+            char current = letters[currentCharIndex];
+            if (step > 0)
+            {
+                // Up cycles space to 'A', 'Z' to space and any other letter to the next
+                // one, so 'Y' goes to 'Z', then space, then 'A'.
+                if (current == ' ')
+                {
+                    SetLetter('A');
+                }
+                else if (current == 'Z')
+                {
+                    SetLetter(' ');
+                }
+                else
+                {
+                    SetLetter((char)(current + 1));
+                }
+            }
+            else
+            {
+                // Down mirrors up: space goes to 'Z', 'A' to space and other letters to the
+                // previous one, so 'B' goes to 'A', then space, then 'Z'.
+                if (current == ' ')
+                {
+                    SetLetter('Z');
+                }
+                else if (current == 'A')
+                {
+                    SetLetter(' ');
+                }
+                else
+                {
+                    SetLetter((char)(current - 1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the cursor by step slots with the "menuChoose" cue; callers check the bounds.
+        /// </summary>
+        private void MoveCursor(int step)
+        {
+            game.GameSound.PlayCue("menuChoose");
+            currentCharIndex += step;
         }
 
         public override void Draw(GameTime gameTime)
